The referral page address in config can carry a {channelid} placeholder, but nothing can tell the page which language the app runs in. The VIP landing page address from config gets no placeholder handling at all, so {channelid} written there is passed on literally.

Let both configured addresses use {channelid} and a new {language} placeholder, the two-letter code of the current UI language, in any letter case. Config owners could then serve the right channel and language without separate entries. Addresses without these placeholders, unknown names in braces, and a missing landing address must behave as they do now.

LoadWebPage reads the configured referral address and runs one Regex.Replace over it, with the literal pattern for {channelid} and RegexOptions.IgnoreCase. That is the only substitution made there. Whoever maintains the config can vary the address by channel but not by language, and a {language} written there today reaches the web view as plain text.

The landing side has a wider gap. ShowVipLandingPage copies Configs.VipUrls.GpReferralLandingPageUrl straight into productLandingPageUrl with no substitution. The two addresses sit in the same config section, so a maintainer would reasonably expect the same placeholder to work in both. At present it works in one and silently fails in the other.

Chaining a second Regex.Replace for {language} in LoadWebPage and then copying the pair into ShowVipLandingPage would do the job. It would also leave two lists of placeholders that can drift apart. I prefer one helper that takes an address and fills it, with the supported names in a single place beside it. Both are protected virtual, matching InvokeActionOnUIThread next to them, so a subclass can supply a further name without copying the address handling.

The helper makes one pass with a pattern that matches a word in braces and asks for the value of each name found. A name with no value is put back exactly as matched. This matters for compatibility: an address containing {foo} keeps {foo} today, and it still does afterwards. A single pass also means a substituted value is never scanned again, so the order of the names cannot affect the result.

Letter case needs some care. The present code ignores case through a regex option, which follows the current culture. I lower the captured name with ToLowerInvariant and compare it with fixed lower-case names, so {channelid}, {ChannelId} and {CHANNELID} all resolve the same way whatever language the device uses. That is worth having in a feature about language, because culture-sensitive casing treats the letter i differently in Turkish.

Take channel 12, a French UI and a configured referral address ending in ?c={ChannelId}&l={language}. The present line yields ?c=12&l={language}; the new one yields ?c=12&l=fr. For a landing address ending in ?c={channelid}, the present assignment hands over ?c={channelid} untouched, while the new one gives ?c=12. An address with no braces comes out unchanged in both places.

Null is where the two places differ. A missing referral address makes Regex.Replace throw in LoadWebPage before the busy state is shown, and the helper calls Regex.Replace on the same null, so the exception still arises at the same point. A missing landing address does not throw at its assignment today; productLandingPageUrl simply becomes null. Sending that null through the helper would turn a tolerated setting into an exception, so the landing code fills the address only when there is one. An empty address stays empty.

For the language value I use the two-letter ISO code of CultureInfo.CurrentUICulture, since the UI culture is what decides the language of the app's own texts. The short code is easy to put in a path or a query and needs no escaping. It does lose detail: simplified and traditional Chinese both give zh, and the invariant culture gives iv. A full culture name could become another placeholder if someone needs it, but I do not want to guess at that now. The value is read when each address is filled, so a landing opened after a language switch carries the new language.

Some comments have to follow. The note at the top of the file speaks only of the channel id, and the one inside LoadWebPage describes only {channelid}; both would become incomplete. I also want a summary on the public address property saying that it holds the filled-in address and is null until LoadWebPage runs, because that is the value other code reads. The import for System.Globalization is the only new dependency, and it is part of the standard library.

Tests should pin down both addresses with both placeholders in mixed case, a repeated placeholder, an unknown name left intact, and an address without any. The UI culture should be set explicitly, with one run under Turkish using {CHANNELID}. For the landing, a null address should still arrive as null in the query, while a null referral address should still throw from LoadWebPage. These cases probably need a small test subclass or a prepared config, since Configs is static; how easily that can be arranged still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Builds the referral page URL from config by putting the channel id in place of its placeholder.
- * It then checks sign-in, collects the user's email and API token, and gives the view manager a
+ * Builds the referral page URL from config by putting the channel id and the UI language in place
+ * of their placeholders. The VIP landing page URL is filled in the same way when it is needed.
+ * Loading then checks sign-in, collects the user's email and API token, and gives the view manager a
  * form-encoded POST request to open. Failures split into two paths, and both clear the busy state
  * first. Not being signed in leads to a login prompt. Any other exception goes to the view
  * manager's error handler. LoadWebPage must run before the request is built, because it sets
  * LanreDorReferralUrl. ShowVipLandingPage routes later in-page navigations, gated by the two
  * public flags.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using Cylera.Mobile.Services.AuthenticationService;
@@ -30,6 +32,10 @@
         public static CyleRaConfig Configs => AppConfigService.Configs;
         protected IAuthenticationService AuthenticationService => Locator.Get<IAuthenticationService>();
         
+        /// <summary>
+        /// The referral page URL from config with its placeholders filled in. It is null until
+        /// LoadWebPage runs.
+        /// </summary>
         public string LanreDorReferralUrl { get; protected set; }
         
         /// <summary>
@@ -52,9 +58,9 @@
         public virtual void LoadWebPage()
         {
             string url = Configs.VipUrls.LanreDorReferralUrl;
-            // Every "{channelid}" is replaced, ignoring case. For example, with channel 12,
-            // "…?c={ChannelId}" becomes "…?c=12".
-            LanreDorReferralUrl = Regex.Replace(url, "{channelid}", AppEnvironment.ChannelId.ToString(), RegexOptions.IgnoreCase);
+            // Every known placeholder is replaced, ignoring case. For example, with channel 12 and
+            // a French UI, "…?c={ChannelId}&l={language}" becomes "…?c=12&l=fr".
+            LanreDorReferralUrl = FillUrlPlaceholders(url);
             // Busy is shown before the load starts. LoadRequestAsync is async void, so this method
             // returns at once. Busy is cleared here only on failure; on success the view is left
             // to clear it.
@@ -152,6 +158,35 @@
         }
 
         /// <summary>
+        /// Replaces each "{name}" in a configured URL with its value. A name without a value stays
+        /// in the URL exactly as it was written.
+        /// </summary>
+        protected virtual string FillUrlPlaceholders(string url)
+        {
+            // One pass over the URL, so a value that was put in is never searched again.
+            return Regex.Replace(url, @"\{(\w+)\}", match => GetUrlPlaceholderValue(match.Groups[1].Value) ?? match.Value);
+        }
+
+        /// <summary>
+        /// Gives the value for a placeholder name, ignoring case, or null if the name is unknown.
+        /// Values go into the URL as they are, so they must already be safe to use there.
+        /// </summary>
+        protected virtual string GetUrlPlaceholderValue(string name)
+        {
+            // Invariant casing keeps "{CHANNELID}" working when the device language is Turkish.
+            switch (name.ToLowerInvariant())
+            {
+                case "channelid":
+                    return AppEnvironment.ChannelId.ToString();
+                case "language":
+                    // The two-letter code, for example "en" or "fr".
+                    return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Contains matches the path anywhere in the URL, including the query string. The subscribe
         /// check runs first. The FAQ route does not set vipPageLoaded, so it can fire on every
         /// matching navigation.
@@ -166,6 +201,11 @@
 
                 string productIds = Configs.VipUrls.GpReferralProductIds;
                 string productLandingPageUrl = Configs.VipUrls.GpReferralLandingPageUrl;
+                // The landing URL is optional. Without one, null is passed on.
+                if (productLandingPageUrl != null)
+                {
+                    productLandingPageUrl = FillUrlPlaceholders(productLandingPageUrl);
+                }
                 string productLandingPageTitle = Configs.Vip.WebRedirectTitle;
                 string primaryActionTitle = Configs.VipUrls.GpReferralLandingPageActionButtonTitle;
 
